The hover cursor on the title screen does not reliably match what the pointer is over. When the pointer moves straight from one hover item to another, it can fall back to the default cursor although the second item is still hovered. When a menu is swapped by key while the pointer rests on one of its items, the hover cursor can stay behind with nothing under it. A hover report arriving just after the game starts can also carry it into the intro scene. The cursor should follow what is really hovered, and hovering should have no effect once the game is starting.

OnHoverSimple decides the cursor from one item at a time. If the reporting item has IsOver false, it sets the default cursor; otherwise it sets happyCursor with the hotspot at (32, 32). Nothing remembers which other items are hovered, so the last report wins, whoever sends it. With a single hover item on screen that is fine. With two or more, the method answers "is this item hovered?" when the question that matters is "is any item hovered?".

Take two adjacent items, A and B, with the pointer sliding from A to B. If B reports first, the present code sees IsOver true and shows happyCursor. Then A reports with IsOver false and the default cursor comes back, although B is still under the pointer and has no reason to report again. I don't know that the UI library always sends the leave before the enter, and this method shouldn't depend on it. With a list of hovered items, B's report gives A and B, A's report leaves just B, and both steps end on happyCursor.

The second hole is in OpenMenu. It closes all menus, activates the requested one and moves the selector, but never looks at the cursor. The menus call ChangeState when the Accept action is pressed, so a panel can be swapped while the mouse sits still on one of its items. An item that gets switched off under the pointer probably never reports the leave, and then nothing restores the default cursor until some item happens to report one or StartGame runs.

The third is in StartGame. It sets the default cursor and then calls LoadScene, and the comment says the point is that the hover cursor should not carry into the intro scene. LoadScene only completes on the next frame, though, so the title screen's objects can still send reports in between. An item with IsOver true arriving then sets happyCursor again and defeats the reset. A flag raised in StartGame, which OnHoverSimple checks first, closes that window.

I considered simply resetting the cursor in OpenMenu and leaving OnHoverSimple alone. That cures the stuck cursor but creates the opposite fault: an item outside the swapped panels that is still hovered would lose its hover cursor and probably not report again. Reordering reports or delaying the reset by a frame would be guesswork about the library. Keeping the set of hovered items and deriving the cursor from it covers both cases with one rule, so the two SetCursor choices can live together in RefreshCursor.

The list needs care, because a remembered item that never leaves would be worse than no memory. Suppose A is hidden while hovered, and later B is entered and left. Today B's leave restores the default cursor; a naive list would still hold A and keep happyCursor forever. So DropStaleHoverItems runs on every report as well as in OpenMenu. It drops anything destroyed, anything whose IsOver is false, and anything whose game object is no longer active in the hierarchy. The last check matters because a hidden item may well keep IsOver at true.

The same pruning removes the reporting item when it has just been left, so OnHoverSimple needs no separate branch for that. A repeated enter from the same item must not add it twice, hence the Contains check. For a lone item the outcome is what it is now: entering gives happyCursor with the (32, 32) hotspot, leaving gives the default cursor, and each report still ends in one SetCursor call until the game starts.

In OpenMenu the pruning goes last, after the new panel is active. If the requested menu is the one already open, its items are active again by then, so a hovered one stays in the list and the cursor does not flicker to the default. I refresh the cursor there only when something was actually dropped, so opening a menu with nothing hovered does not touch the cursor at all, just as now. In StartGame I clear the list before refreshing, which yields the default cursor as it does today.

The signature of OnHoverSimple has to stay as it is, since hover items are probably wired to it by name in the scene. The new fields are private, so they add nothing to the inspector. One difference a caller can notice is that OnHoverSimple does nothing after StartGame has run, which is intended. The summary at the top of the class should mention the hover tracking, since the class now holds state for it.

A test should pin down the order cases: enter A, enter B, leave A must end on the hover cursor, and leaving B must then end on the default one. It should also hide a hovered item through OpenMenu and expect the default cursor, then enter and leave another item and expect the default again. Finally, a report with IsOver true after the "startGame" state must leave the default cursor alone.

@@ -2,7 +2,8 @@
  * Owns the title menus, the selector sprite and the key actions the menus read. Awake preloads the
  * dispatcher, shows only the first menu with the selector on its first option, creates the
  * InControl manager from Resources and builds bindings. ChangeState then maps each option's string
- * to an action, and OpenMenu swaps which panel is visible.
+ * to an action, and OpenMenu swaps which panel is visible. OnHoverSimple keeps track of the hovered
+ * items, and the hover cursor shows for as long as there is at least one.
  */
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,13 @@
     public TitleScreenKeyActions titleScreenKeyActions;
 
     public Texture2D happyCursor;
+
+    // Items the pointer is over. There can be two for a moment, because the next item may report
+    // the pointer before the previous one reports that it left.
+    readonly List<tk2dUIHoverItem> hoveredItems = new List<tk2dUIHoverItem>();
+
+    // Set once the intro scene is on its way; hover reports are ignored from then on.
+    bool leavingTitleScreen;
 
     InControlManager inControlManager;
 
@@ -86,8 +94,10 @@
     void StartGame()
     {
         // The default cursor is restored first so the hover cursor does not carry into the intro
-        // scene.
-        Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+        // scene. The scene only switches on the next frame, so later hover reports are shut out too.
+        leavingTitleScreen = true;
+        hoveredItems.Clear();
+        RefreshCursor();
         SceneManager.LoadScene("IntroScene");
     }
 
@@ -97,6 +107,12 @@
         menus[number].gameObject.SetActive(true);
         menus[number].HighlightCurrent();
         AutoUpdateSelector(number);
+
+        // An item that is hidden under the pointer may never report that the pointer left it.
+        if (DropStaleHoverItems())
+        {
+            RefreshCursor();
+        }
     }
 
     void CloseAllMenus()
@@ -136,7 +152,32 @@
 
     public void OnHoverSimple(tk2dUIHoverItem hoverItem)
     {
-        if (!hoverItem.IsOver)
+        if (leavingTitleScreen)
+        {
+            return;
+        }
+
+        if (hoverItem.IsOver && !hoveredItems.Contains(hoverItem))
+        {
+            hoveredItems.Add(hoverItem);
+        }
+
+        // This also takes out hoverItem itself when the pointer has just left it.
+        DropStaleHoverItems();
+        RefreshCursor();
+    }
+
+    // Forgets items that are destroyed, hidden or no longer hovered. Returns true if any were.
+    bool DropStaleHoverItems()
+    {
+        int dropped = hoveredItems.RemoveAll(item =>
+            item == null || !item.IsOver || !item.gameObject.activeInHierarchy);
+        return dropped > 0;
+    }
+
+    void RefreshCursor()
+    {
+        if (hoveredItems.Count == 0)
         {
             Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
         }
